GetSql cannot render every command it is given. It only fills in placeholders written with a ':' marker, so commands that use '@name' come back with their parameters untouched. Parameter names that already include the marker, such as ":id", are not found either. A parameter whose name is a prefix of another's also corrupts the longer one: ":id" eats the start of ":id2". The logged SQL should show real values whatever marker the command uses, and whether or not the names carry it, while existing callers keep the ':' behaviour by default.

Today GetSql copies the command text into a StringBuilder and walks command.Parameters in collection order. For each parameter it replaces ":" + ParameterName with the stringized value. That works for the common case of colon placeholders whose parameters are named without the colon. It falls short in three related ways, and all three come from how the placeholder string is built and applied.

The first problem is the hard-coded ':'. A command written as "WHERE name = @name" never matches, and the existing comment already admits this. The second is that the marker is always prepended. Some providers expect it inside ParameterName, so a parameter named ":id" is searched for as "::id" and never matches. The third is order. StringBuilder.Replace is a plain substring replace. Take "a = :id AND b = :id2" with id = 5 and id2 = 7, where id comes first in the collection. Today the result is "a = 5 AND b = 52", because ":id" also matches inside ":id2".

I give GetSql an optional parameterPrefix argument that defaults to ":". Every existing call still compiles and still uses the colon. Before the placeholder is built, a small private helper strips one leading copy of the prefix from ParameterName. Then prefix plus the remaining name is the placeholder, whichever convention the caller's provider uses. I only strip once, so a name like "::x" still maps to "::x" rather than collapsing further. A null or empty name maps to an empty string. That keeps the placeholder at just the prefix, the same as the old ":" + null, so that odd case does not change for default callers.

For the ordering problem, I project each parameter to a (Name, Value) pair and sort by placeholder length, longest first. OrderByDescending is stable, so parameters with equal-length names keep their collection order, which matters only for duplicate names. With longest-first, the example above replaces ":id2" first and gives "b = 7", then ":id" gives "a = 5". The result is correct no matter how the parameters were added. I considered a regex with word boundaries instead. It would need a definition of what may follow a name that differs between dialects, and sorting by length solves the real collision without that question.

The Cast, Select and OrderByDescending calls need System.Linq, so that using directive goes in as well. The old foreach declared the loop variable as DbParameter, which made it an implicit cast. Cast<DbParameter> keeps the same semantics, including an InvalidCastException for a foreign parameter type.

An empty or null prefix would make StringBuilder.Replace fail on an empty search string whenever a name is also empty. It is also meaningless as a marker. I reject it with an ArgumentException naming parameterPrefix. That is a programming error, not a data condition, so it does not conflict with the comment that an empty CommandText returns a placeholder instead of throwing. That comment stays directly above its own check. The comment that said '@name' placeholders are left alone is no longer true, so I rewrite it to describe the prefix argument and the longest-first rule.

Callers with the default prefix can notice two differences. Names that already begin with ':' now get substituted, where before they silently stayed in the text. Overlapping names now render correctly. Both are what the task asks for, and nothing else about the output changes. StringizeSqlParameter is not touched, so quoting stays the same. For example, with prefix "@", "WHERE name = @name" and a parameter named "@name" set to O'Neil gives "WHERE name = 'O''Neil'". Under the present code that command comes back unchanged.

A test should cover several things. The default call should keep working for ":id" placeholders with bare names. With "@", both "name" and "@name" parameters should be replaced. The ":id"/":id2" pair should render as 5 and 7 whichever order they are added in. A null value should still render as NULL. Passing an empty prefix should throw an ArgumentException for parameterPrefix, and an empty CommandText should still return "<CommandText is empty>".

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
 
@@ -37,20 +38,40 @@
 	/// Gets the SQL command string with injected parameters
 	/// </summary>
 	/// <param name="command">The command</param>
+	/// <param name="parameterPrefix">The marker that precedes parameter names in the command text, ":" by default</param>
 	[NotNull]
-	public static string GetSql([NotNull] this IDbCommand command)
+	public static string GetSql([NotNull] this IDbCommand command, [NotNull] string parameterPrefix = ":")
 	{
+		if (string.IsNullOrEmpty(parameterPrefix))
+			throw new ArgumentException("Parameter prefix must not be empty", nameof(parameterPrefix));
 		// Returns a placeholder rather than throwing so the result can always be logged.
 		if (string.IsNullOrWhiteSpace(command.CommandText))
 			return "<CommandText is empty>";
 		var sql = new StringBuilder(command.CommandText);
-		// Placeholders are matched with a ':' prefix, so parameters written as '@name' are left
-		// unreplaced.
-		foreach (DbParameter dbParameter in command.Parameters)
+		// Placeholders are matched with parameterPrefix, whether or not the parameter name already
+		// carries it. Longer placeholders are replaced first so that ':id' does not overwrite the
+		// start of ':id2'.
+		var placeholders = command.Parameters.Cast<DbParameter>()
+			.Select(p => (Name: parameterPrefix + StripParameterPrefix(p.ParameterName, parameterPrefix), p.Value))
+			.OrderByDescending(p => p.Name.Length);
+		foreach (var (name, value) in placeholders)
 			// replace each named parameter with its value
-			sql.Replace(":" + dbParameter.ParameterName, StringizeSqlParameter(dbParameter.Value));
+			sql.Replace(name, StringizeSqlParameter(value));
 
 		return sql.ToString();
+	}
+
+	/// <summary>
+	/// Removes one leading <paramref name="parameterPrefix"/> from a parameter name, since some providers
+	/// expect the marker to be part of the parameter name; null becomes an empty string.
+	/// </summary>
+	[NotNull]
+	private static string StripParameterPrefix([CanBeNull] string parameterName, [NotNull] string parameterPrefix)
+	{
+		if (string.IsNullOrEmpty(parameterName)) return string.Empty;
+		return parameterName.StartsWith(parameterPrefix, StringComparison.Ordinal)
+			? parameterName.Substring(parameterPrefix.Length)
+			: parameterName;
 	}
 
 	/// <summary>
